The gizmo always lands on the average of the selected objects' transform positions. For a model whose pivot sits on a corner, or far from its geometry, the handles appear beside the object or off screen, and with several such models the point says little about where the selection is. Let the user choose where the gizmo sits: on the average of the pivots as today, in the middle of what is actually drawn, or at the bottom middle of it, for pieces that stand on a floor. The choice should be settable in the inspector and at run time, take effect at once on the current selection, and notify listeners when it changes at run time. Today's placement stays the default.

EstablishActiveGizmoPosition filters destroyed objects out of the selection, sums transform.position over what remains, divides by the count, offers the result to BeforeGizmoPositionEstablecido and then writes it to every gizmo. The only input is the pivot of each object. Where the mesh lies relative to that pivot never enters the calculation, and there is no setting that could change this.

That is fine for primitives whose pivot is in their middle, and poor for anything else. Take one wall piece with its transform at (10, 0, 0), drawn from (10, 0, 0) to (14, 2, 6). The present lines give a centre of (10, 0, 0), a corner of the wall. The middle of what the user sees is (12, 1, 3), and the middle of its footprint is (12, 0, 3).

With two objects the gap is less obvious but still there. Add a lamp at (20, 0, 0) drawn from (19, 0, -1) to (21, 8, 1). Today the gizmo goes to (15, 0, 0), the average of the two pivots. The drawn volume of both together runs from (10, 0, -1) to (21, 8, 6), so its centre is (15.5, 4, 2.5) and its bottom middle is (15.5, 0, 2.5). Under the new lines each of those three points is available by choice, and the first remains what you get without choosing.

The file already has a hook for moving the point: BeforeGizmoPositionEstablecido passes it by ref. I could leave the matter to a subscriber, but that handler receives only the old and new positions, not the selected objects, so it would have to find the selection by itself. It would also turn a general placement preference into something each tool has to implement. The hook is better kept for special cases, running after the general rule has picked its point, and that is the order I keep.

So the choice belongs in this class, next to the active gizmo type, and it can follow the same shape: a private field, a property that ignores an unchanged value, and an event carrying the new value. I nest the enum inside the class, which avoids claiming another name in the RTEditor_V12 namespace, where a similar type may well exist already. The members are PivotAverage, BoundsCenter and BoundsBottom, with PivotAverage first so that the zero value is also today's behaviour.

The field carries SerializeField so that a scene can start with another placement. CanvasController holds a public field of this type, so the component is probably placed in a scene by hand, and an inspector setting is useful there. Scenes saved earlier have no value for it and keep the initialiser, which is PivotAverage. Editing the field in the inspector while playing goes past the property, so it only shows at the next placement and raises no event; code that changes the mode at run time should use the property.

The setter calls EstablishActiveGizmoPosition before it raises ActiveGizmoAnchorChanged, so a listener that reads the gizmo's position in its handler sees the new one. That method returns early without a gizmo or a live selected object, so changing the mode with nothing selected just stores the value and still tells listeners, which a toolbar button needs in order to stay in step. The method sets positions only and never activates anything, so a gizmo that has been hidden stays hidden and is merely moved.

For the drawn volume I use the world-space bounds of the renderers under each selected object, taken with GetComponentsInChildren, because a selected parent is often an empty node with its meshes below it. That call skips inactive children by default, and I filter out disabled renderers too, since a mesh nobody sees should not pull the handles towards it. Colliders would be the other candidate, but they can be missing or much larger than the visible shape, and the aim here is what the user sees.

An object with no enabled renderer, such as an empty marker or a light, still needs a place. I give it a zero-size bounds at its own transform position. Selected alone, it gets the gizmo on its pivot in every mode; selected with others, it stretches the volume to include that point. Seeding the total with a default Bounds would be wrong, because that one sits at the world origin and would drag the centre there. Both helpers therefore start from a real first element and encapsulate the rest, and the selection helper is only reached with at least one object because of the count check above the call.

Bounds are axis-aligned in world space, so a rotated object has a box larger than its mesh, and for BoundsCenter and BoundsBottom the point can shift when the placement is computed again after a rotation. I accept that; it is a predictable meaning of middle for a mixed selection, and the default mode is not affected. If a caller asks for the position to be established during a rotation drag, the gizmo may creep, which still has to be checked against the rotation tool.

Existing callers need nothing. BezierEditorPTW calls EstablishActiveGizmoPosition without arguments, and that signature stands. PanelCotaController writes straight to the active gizmo's position; a later change of mode will overwrite that, just as any call that establishes the position already does. The arithmetic for the default mode moves into a helper unchanged, so the numbers in that mode are the same as now.

Two comments stop being true. The summary on EstablishActiveGizmoPosition speaks of the centre of the selected objects, and the header at the top of the file says the active gizmo is placed at their centre. Both should refer to the chosen anchor, and the header should say what changing it does.

A test should pin down the wall and lamp example in all three modes, including (15, 0, 0) for the default. It should also cover an empty object, which must land on its own position rather than at the origin, and a disabled renderer far away, which must have no influence. Finally, setting the property should move the gizmos before the event arrives, setting the same value again should raise nothing, and a BeforeGizmoPositionEstablecido handler should receive the anchor point and still have the last word.

@@ -1,8 +1,9 @@
 // Stand-in for Runtime Transform Gizmos (RTEditor_V12) (author-modified fork; not in the tree): EditorGizmoSystem_V12, which holds the
 // four gizmos and the active gizmo type. On a selection change it hands the selected objects to the gizmos, places
-// the active one at their centre (BeforeGizmoPositionEstablecido may move that point) and shows it
+// the active one at their anchor point (BeforeGizmoPositionEstablecido may move that point) and shows it
 // (OnEnableGizmoEvent) or hides it when nothing is selected (OnDisableGizmoEvent), then raises
 // PostselectionChangeEvent. Changing ActiveGizmoType swaps the gizmo shown and raises ActiveGizmoTypeChanged.
+// ActiveGizmoAnchor picks the anchor point; changing it moves the gizmos and raises ActiveGizmoAnchorChanged.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,19 @@
 {
     public class EditorGizmoSystem_V12 : MonoSingletonBase<EditorGizmoSystem_V12>
     {
+        /// <summary>Point of the selection at which the gizmos are placed.</summary>
+        public enum GizmoAnchor
+        {
+            /// <summary>Average of the transform positions of the selected objects.</summary>
+            PivotAverage,
+            /// <summary>Centre of the volume drawn by the selected objects.</summary>
+            BoundsCenter,
+            /// <summary>Middle of the lower face of that volume.</summary>
+            BoundsBottom
+        }
+
         public delegate void ActiveGizmoTypeChangedHandler(GizmoType newGizmoType);
+        public delegate void ActiveGizmoAnchorChangedHandler(GizmoAnchor newGizmoAnchor);
         public delegate void GizmoSystemEventHandler();
         public delegate void BeforeGizmoPositionHandler(Vector3 AntiguaPosicion, ref Vector3 NuevaPosicion);
 
@@ -20,12 +33,14 @@
         public event GizmoSystemEventHandler OnDisableGizmoEvent;
         public event GizmoSystemEventHandler PostselectionChangeEvent;
         public event BeforeGizmoPositionHandler BeforeGizmoPositionEstablecido;
+        public event ActiveGizmoAnchorChangedHandler ActiveGizmoAnchorChanged;
 
         public TranslationGizmo_V12 TranslationGizmo;
         public RotationGizmo_V12 RotationGizmo;
         public ScaleGizmo_V12 ScaleGizmo;
         public VolumeScaleGizmo_V12 VolumeScaleGizmo;
 
+        [SerializeField] GizmoAnchor _activeGizmoAnchor = GizmoAnchor.PivotAverage;
         GizmoType _activeGizmoType = GizmoType.Translation;
         readonly List<GameObject> _selection = new List<GameObject>();
         bool _visible = true;
@@ -64,6 +79,19 @@
                 if (old != null) old.gameObject.SetActive(false);
                 ShowActiveIfSelection();
                 ActiveGizmoTypeChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>Where the gizmos sit in the selection. Changing it moves them at once.</summary>
+        public GizmoAnchor ActiveGizmoAnchor
+        {
+            get { return _activeGizmoAnchor; }
+            set
+            {
+                if (_activeGizmoAnchor == value) return;
+                _activeGizmoAnchor = value;
+                EstablishActiveGizmoPosition();
+                ActiveGizmoAnchorChanged?.Invoke(value);
             }
         }
 
@@ -90,17 +118,53 @@
             else if (ActiveGizmo != null) ActiveGizmo.gameObject.SetActive(false);
         }
 
-        /// <summary>Puts the active gizmo at the centre of the selected objects.</summary>
+        /// <summary>Puts the active gizmo at the anchor point (ActiveGizmoAnchor) of the selected objects.</summary>
         public void EstablishActiveGizmoPosition()
         {
             Gizmo gizmo = ActiveGizmo;
             List<GameObject> objects = _selection.Where(g => g != null).ToList();
             if (gizmo == null || objects.Count == 0) return;
-            Vector3 center = Vector3.zero;
-            foreach (GameObject g in objects) center += g.transform.position;
-            center /= objects.Count;
+            Vector3 center = AnchorPoint(objects);
             BeforeGizmoPositionEstablecido?.Invoke(gizmo.transform.position, ref center);
             foreach (Gizmo g in AllGizmos()) g.transform.position = center;
+        }
+
+        Vector3 AnchorPoint(List<GameObject> objects)
+        {
+            switch (_activeGizmoAnchor)
+            {
+                case GizmoAnchor.BoundsCenter:
+                    return SelectionBounds(objects).center;
+                case GizmoAnchor.BoundsBottom:
+                    Bounds bounds = SelectionBounds(objects);
+                    return new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+                default:
+                    return AveragePosition(objects);
+            }
+        }
+
+        static Vector3 AveragePosition(List<GameObject> objects)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (GameObject g in objects) sum += g.transform.position;
+            return sum / objects.Count;
+        }
+
+        static Bounds SelectionBounds(List<GameObject> objects)
+        {
+            Bounds bounds = ObjectBounds(objects[0]);
+            foreach (GameObject g in objects.Skip(1)) bounds.Encapsulate(ObjectBounds(g));
+            return bounds;
+        }
+
+        static Bounds ObjectBounds(GameObject obj)
+        {
+            List<Renderer> renderers = obj.GetComponentsInChildren<Renderer>().Where(r => r.enabled).ToList();
+            // nothing drawn (an empty, a light): the object counts as a point at its own position
+            if (renderers.Count == 0) return new Bounds(obj.transform.position, Vector3.zero);
+            Bounds bounds = renderers[0].bounds;
+            foreach (Renderer r in renderers.Skip(1)) bounds.Encapsulate(r.bounds);
+            return bounds;
         }
 
         internal void OnSelectionChanged(List<GameObject> selected)
